The property state table writes out the same constructor call for each of its twelve names, and numbers each entry by hand although the codes only count up from zero in list order. A slip in one number would go unnoticed. State each name once, with no separately maintained number, and keep the name lookup equally plain. Every name, code, entry order and lookup result must stay as it is today.

The states array holds twelve entries, and each one spells out a full ObjectPropertyType constructor call with a name and a number. The numbers run from 0 for boolean-value to 11 for unsigned-value, and the comment above the array already says that they are contiguous and follow the array order. So every code is recorded twice, once as a literal and once as a position, and nothing makes the two agree. If someone adds a name and repeats a number, the code compiles and the table is quietly wrong.

I want the list of names to be the only source. The indexed overload of Select passes each string together with its zero-based position, which is exactly the code the literals give now, and ToArray turns the result back into an ObjectPropertyType array. System.Linq is already in use for FirstOrDefault. A separate names array would work too, but it would add a second static field whose initialisation order matters, so I keep the strings inline. The field stays public, with the same name and type, because two forms iterate over it with foreach and must meet the same entries in the same order.

The name lookup has a smaller awkwardness of the same sort: it calls String.CompareOrdinal and tests the result for zero, when all it wants is equality. The == operator on strings is also ordinal and case sensitive, and it also copes with null on either side, so it says the same thing directly. The comment names CompareOrdinal and has to be reworded, and the System import is no longer needed once that call is gone.

Take "polarity" as an example. Today its entry is built with the literal 3, and the lookup returns it because CompareOrdinal gives 0. Afterwards it is the fourth string, so its position is 3, and == finds the same entry. "Polarity" differs in its first character, so both forms reject all entries and FirstOrDefault yields the default value. At the far end, "unsigned-value" has the literal 11 now and position 11 afterwards.

The price is that order now carries meaning: sorting the names or inserting one in the middle would shift the codes after it. The comment therefore has to say that new names go at the end. The constructor will receive an int variable where it now receives integer literals; its parameter is probably int, since codes are looked up as int elsewhere in the program, but that should be confirmed by a build. A test should pin all twelve name and code pairs against explicit numbers, in order, so that an accidental reordering fails, and should check that "Polarity" still gives the default entry.

@@ -3,7 +3,6 @@
  * Both GetState overloads scan the shared states array linearly and return the first match. When
  * nothing matches, they return the default ObjectPropertyType.
  */
-using System;
 using System.Linq;
 
 namespace SBACnet_Datatype
@@ -20,33 +19,34 @@
         }
 
         /// <summary>
-        /// CompareOrdinal compares characters exactly, with no culture rules and no case folding,
+        /// String equality compares characters exactly, with no culture rules and no case folding,
         /// so "Polarity" fails while "polarity" returns the entry with code 3.
         /// </summary>
         public static ObjectPropertyType GetState(string str)
         {
-            return states.FirstOrDefault(type => String.CompareOrdinal(type.name, str) == 0);
+            return states.FirstOrDefault(type => type.name == str);
         }
 
         /// <summary>
         /// These codes are separate from the object codes: binary-value is 1 here but 5 in
-        /// BACnetObjects, so lookups must use the matching table. The codes here are contiguous and
-        /// follow the array order.
+        /// BACnetObjects, so lookups must use the matching table. Each code is the zero-based
+        /// position of its name in this list, so never reorder the names and add new ones only at
+        /// the end.
         /// </summary>
         public static ObjectPropertyType[] states = new[]
                                                         {
-                                                            new ObjectPropertyType("boolean-value", 0),
-                                                            new ObjectPropertyType("binary-value", 1),
-                                                            new ObjectPropertyType("event-type", 2),
-                                                            new ObjectPropertyType("polarity", 3),
-                                                            new ObjectPropertyType("program-change", 4),
-                                                            new ObjectPropertyType("program-state", 5),
-                                                            new ObjectPropertyType("reason-for-halt", 6),
-                                                            new ObjectPropertyType("reliability", 7),
-                                                            new ObjectPropertyType("state", 8),
-                                                            new ObjectPropertyType("system-status", 9),
-                                                            new ObjectPropertyType("units", 10),
-                                                            new ObjectPropertyType("unsigned-value", 11)
-                                                        };
+                                                            "boolean-value",
+                                                            "binary-value",
+                                                            "event-type",
+                                                            "polarity",
+                                                            "program-change",
+                                                            "program-state",
+                                                            "reason-for-halt",
+                                                            "reliability",
+                                                            "state",
+                                                            "system-status",
+                                                            "units",
+                                                            "unsigned-value"
+                                                        }.Select((name, code) => new ObjectPropertyType(name, code)).ToArray();
     }
 }
